SectorSize and MiniSectorSize on CompoundFile can disagree with the header they describe. They are plain numbers filled in once when a new file is created, so a later change of a shift, or a different header, leaves the old sizes in place. A file built with the plain constructor reports zero even when its header has valid shifts.

Both sizes should always match the current header. A size set explicitly must still win, but only until that header is replaced or removed. With no header or no usable shift, and nothing set, the answer stays zero. Wrong sizes mean wrong offsets.

SectorSize and MiniSectorSize are stored as two ordinary int fields, and their getters return whatever was last written. Nothing connects them to the header, although the header holds the shifts that define both values. The only link is at the end of CreateAndInitialize, where each size is computed once as one shifted left by the header's shift and then copied into the property.

That copy is correct at the moment it is made and has no way to stay correct. The Header property has a public setter that only stores the reference, and the shifts on the header object can be assigned by anyone who holds it. After either kind of change the file carries two answers to the same question, one in the header and one in the fields, and no code here reconciles them.

The second form of the problem is the plain constructor. CompoundFileStorage uses it as well as CreateAndInitialize, and a file made that way starts with both int fields at zero. Giving it a header with good shifts does not help, because the Header setter leaves the sizes alone. Until somebody copies the sizes over by hand, the object reports zero for a header that plainly says otherwise.

The consequences are quiet ones. The writer divides a stream position by SectorSize to locate the directory, and the reader loops while the position in a FAT sector is below SectorSize. A zero makes the first throw a division error and makes the second never enter its body. A stale but positive value is worse, since the arithmetic succeeds and gives the wrong sector.

Take a file from CreateAndInitialize. The existing comment gives the arithmetic: a shift of 9 is 512 and a shift of 6 is 64. If I then set the header's SectorShift to 12, SectorSize still returns 512 today, because the field was filled before the change. With the getter reading the header, the same call returns 4096, while MiniSectorSize stays at 64 because its shift has not moved.

Now take a file from the plain constructor whose Header is assigned an object with shifts 9 and 6. Today both properties return 0. With the sizes derived on demand they return 512 and 64 straight away. It also does not matter whether the shifts are filled in before or after the header is assigned, which is useful for code that attaches a header first and then populates it.

I consider recomputing the sizes inside the Header setter and leaving the getters as they are. That handles a replaced header but misses a shift changed on the same object, and it takes a wrong value if the header is attached before its shifts are known. Computing in the getter covers all of these cases, and the cost is a null check and one shift operation.

The setters on both sizes have to remain, because the reader probably assigns them after parsing the header. Making the properties read-only would break such code, and ignoring an assigned value would be a silent change of behaviour. So the two fields become nullable: an empty field means the size comes from the header, and a filled one is an explicit choice that is returned exactly as given. Even an explicit zero is returned as zero, as it is now.

An explicit size that lives forever would bring the stale value back through another door. If a loaded file has its sizes set by hand and its header is then replaced, those sizes describe the old header. I therefore clear both fields when a different header object replaces an existing one. The first header assigned to a file does not clear anything, so code that sets a size before attaching the header keeps its value. Assigning the same object again changes nothing either.

Setting Header to null after one was present follows the same rule. The explicit sizes belonged to the header that is gone, so both properties go back to zero. Today they would keep the old numbers. I think zero is the honest answer there, because without a header there is nothing to derive a size from, and it matches what a freshly constructed file reports.

The shift itself needs some care. A header that has not been filled in has a shift of 0, and one shifted left by 0 is 1, which would look like a real one-byte sector. C# also uses only the low five bits of the count for an int, so a shift of 32 gives 1 again, and 31 gives a negative number. I treat anything outside 1 to 30 as unusable and return zero, the value that already stands for an unknown size. I do not throw, because a property getter that starts throwing on a half-filled header would be a new failure for callers that only look at it. Whether a shift is legal for a given format version is a separate question, and I leave it out.

With the getters deriving the values, CreateAndInitialize must stop assigning the sizes. If those assignments stayed, they would count as explicit sizes, and a later shift change on that header would be hidden exactly as it is now. A caller that reads the sizes right after creation still gets 512 and 64, so this part is invisible to it. None of this touches a header field, so the change does not alter the header values this method prepares for the writer.

One disagreement remains possible by design: a caller may set SectorSize to something the header does not say. I could push the value back into the shift, but then setting a size would modify header data that the caller may be about to save, and a size that is not a power of two has no shift at all. Leaving the header untouched is the safer reading of the present setter, and the comments on the properties state the precedence.

Tests should pin down the created file at 512 and 64, then the move to 4096 when its shift becomes 12. They should cover a plain file with a header attached before and after its shifts are filled, an explicit size that survives a shift change on the same header, and its disappearance when another header is assigned. Boundary shifts of 0, 30, 31 and 32 are worth a case each: only 30 yields a size, 1073741824, and the others yield zero. It still has to be checked that the reader does not count on a size surviving a second header assignment, though that seems unlikely.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// In-memory model of a compound file: header, FAT and mini FAT chains, raw sectors and the
 	/// directory tree rooted at RootItem.
+	/// The sector sizes follow the shifts stored in the header, unless a size is set explicitly
+	/// for that header.
 	/// </summary>
 	internal class CompoundFile
 	{
@@ -17,15 +19,26 @@
 		public const int FatSectorSizeV3 = 512;
 		public const int FatSectorSizeV4 = 4096;
 
+		/// <summary>
+		/// The largest shift whose size still fits in a positive int.
+		/// </summary>
+		private const int MaxSectorShift = 30;
+
 		private FileHeader header; // Header
 		private System.Collections.Generic.List<int> fatSectors;
 		private System.Collections.Generic.List<int> miniFatSectors;
 		private System.Collections.Generic.List<byte[]> fatSectorsRaw;
 		private System.Collections.Generic.List<byte[]> miniSectorsRaw;
-		private int sectorSize;
-		private int miniSectorSize;
+		// Sizes set explicitly for the current header. While they are null, the sizes are derived
+		// from the shifts in the header.
+		private int? sectorSize;
+		private int? miniSectorSize;
 		private DirectoryEntry rootItem;
 
+		/// <summary>
+		/// The file header. Its shifts determine SectorSize and MiniSectorSize.
+		/// Replacing an existing header drops the sizes that were set explicitly for it.
+		/// </summary>
 		public FileHeader Header
 		{
 			get
@@ -34,6 +47,13 @@
 			}
 			set
 			{
+				// Sizes set before the first header is attached are kept: they were not meant
+				// for some other header.
+				if (header != null && !ReferenceEquals(header, value))
+				{
+					sectorSize = null;
+					miniSectorSize = null;
+				}
 				header = value;
 			}
 		}
@@ -86,11 +106,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Size of a regular sector in bytes. An explicitly set value wins; otherwise the size
+		/// follows the SectorShift of the current header.
+		/// Zero if there is no header or its shift is not usable.
+		/// </summary>
 		public int SectorSize
 		{
 			get
 			{
-				return sectorSize;
+				if (sectorSize.HasValue)
+				{
+					return sectorSize.Value;
+				}
+				if (header == null)
+				{
+					return 0;
+				}
+				return GetSizeFromShift(header.SectorShift);
 			}
 			set
 			{
@@ -98,11 +131,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Size of a mini sector in bytes. An explicitly set value wins; otherwise the size
+		/// follows the MiniSectorShift of the current header.
+		/// Zero if there is no header or its shift is not usable.
+		/// </summary>
 		public int MiniSectorSize
 		{
 			get
 			{
-				return miniSectorSize;
+				if (miniSectorSize.HasValue)
+				{
+					return miniSectorSize.Value;
+				}
+				if (header == null)
+				{
+					return 0;
+				}
+				return GetSizeFromShift(header.MiniSectorShift);
 			}
 			set
 			{
@@ -161,10 +207,26 @@
 			// Counts the FAT sector at sector 0; the writer increments this each time it adds a
 			// FAT sector.
 			h.NumberOfFatSectors = 0x1;
-			// Derived from the shifts: 1 << 9 = 512, 1 << 6 = 64.
-			result.SectorSize = 1 << result.Header.SectorShift;
-			result.MiniSectorSize = 1 << result.Header.MiniSectorShift;
+			// SectorSize and MiniSectorSize are not set here: they follow the shifts in the
+			// header, 1 << 9 = 512 and 1 << 6 = 64. Setting them would pin these values even if
+			// a shift changes later.
 			return result;
+		}
+
+		/// <summary>
+		/// Converts a shift from the header to a size in bytes.
+		/// </summary>
+		/// <param name="shift">The power of two stored in the header.</param>
+		/// <returns>The size in bytes, or zero if the shift is not usable.</returns>
+		private static int GetSizeFromShift(int shift)
+		{
+			// A shift of zero means the header is not filled in yet. Above the maximum the
+			// result would be negative or would wrap around to a small size.
+			if (shift <= 0 || shift > MaxSectorShift)
+			{
+				return 0;
+			}
+			return 1 << shift;
 		}
 	} // EOC
 } // EON
